A periodic table element's layout and colour go stale when they are changed after construction. Setting AtomicNumber leaves Row, Column and the colour band at their old values. Changing ColourBand does not notify listeners that BrushKey and ColourKey have changed. Bound views therefore show a cell in the wrong place or with the wrong brush. Both derived values should follow their source and announce the change.

The element works out its grid position and colour band from the atomic number, and its brush and colour keys from the band. Today this derivation runs only in the two parameterized constructors. The AtomicNumber setter stores the new number and raises "AtomicNumber", nothing more. Its own comment admits that Row, Column and ColourBand keep their constructor values. An element built with 26 sits at row 3, column 7 with band "3" and BrushKey "PeriodicTableBrush3". After AtomicNumber is set to 64 it still reports row 3, column 7 and "PeriodicTableBrush3", although the mapping puts 64 at row 7, column 9 with band "9". An element made with the parameterless constructor and then given a number never gets a position or band at all. The ColourBand setter raises only "ColourBand", while BrushKey and ColourKey are computed from that band on every read. A binding to either key therefore never learns that it should re-read.

For the number, I make the setter re-run the existing mapping instead of duplicating any of it. Before calling SetRowColumn I reset row, column and colourBand to 0, 0 and null. This matters because the mapping's default branch writes nothing. Without the reset, a move from 26 to 150 would keep row 3, column 7 and band "3". With it, 150 ends up exactly where an out-of-range number lands at construction: row 0, column 0, no band, BrushKey "PeriodicTableBrush". I write the fields directly, as the constructors do, and then raise Row, Column, ColourBand, BrushKey and ColourKey explicitly. Routing through the public setters would only notify the properties whose stored values changed, and the two keys have no meaningful stored value of their own.

For the band, the ColourBand setter additionally raises "BrushKey" and "ColourKey". Setting ColourBand to "9" then makes bound brushes re-read and pick up "PeriodicTableBrush9" and "PeriodicTableColour9". Its comment and the AtomicNumber summary both become false and have to be rewritten.

On edge cases: setting AtomicNumber to its current value still does nothing, because the equality guard stays in place. Row and Column assigned by hand are overwritten the next time AtomicNumber changes, and that is the point of deriving them. Setting Row or Column still does not touch the band or the number. Equality and hashing are unchanged. They already followed AtomicNumber, and the layout now agrees with them. Construction still sends no notifications. The control code builds elements with the three-argument constructor and reads AtomicNumber back, so it gets the same values as before.

A test should construct element 26, set AtomicNumber to 64, and expect row 7, column 9, band "9" and BrushKey "PeriodicTableBrush9". The same test should check that change notifications arrive for Row, Column, ColourBand, BrushKey and ColourKey. Setting AtomicNumber to 150 should give 0, 0, a null band and "PeriodicTableBrush". A parameterless element given 2 should land at row 0, column 17 with band "8". Assigning ColourBand should raise notifications for both keys.

@@ -220,14 +220,16 @@
             {
                 return this.colourBand;
             }
-            // Setting the band raises only the ColourBand notification; BrushKey and ColourKey
-            // pick up the new band the next time they are read.
+            // Setting the band also notifies BrushKey and ColourKey, because both are rebuilt
+            // from the band on every read and bound views must re-read them.
             set
             {
                 if( this.colourBand != value )
                 {
                     this.colourBand = value;
                     RaisePropertyChanged( "ColourBand" );
+                    RaisePropertyChanged( "BrushKey" );
+                    RaisePropertyChanged( "ColourKey" );
                 }
             }
         }
@@ -310,9 +312,10 @@
 
         private int atomicNumber;
         /// <summary>
-        /// Changing AtomicNumber after construction does not re-run SetRowColumn, so Row, Column
-        /// and ColourBand keep their constructor values. It does change the element's equality and
-        /// hash code.
+        /// Changing AtomicNumber re-runs SetRowColumn, so Row, Column and ColourBand follow the
+        /// new number and their notifications fire, along with BrushKey and ColourKey. A number
+        /// outside 1 to 103 resets them to row 0, column 0 and no band. It also changes the
+        /// element's equality and hash code.
         /// </summary>
         public int AtomicNumber
         {
@@ -326,6 +329,18 @@
                 {
                     this.atomicNumber = value;
                     RaisePropertyChanged( "AtomicNumber" );
+
+                    // SetRowColumn writes nothing for unknown numbers, so clear the old layout
+                    // first to match what construction gives.
+                    this.row = 0;
+                    this.column = 0;
+                    this.colourBand = null;
+                    SetRowColumn();
+                    RaisePropertyChanged( "Row" );
+                    RaisePropertyChanged( "Column" );
+                    RaisePropertyChanged( "ColourBand" );
+                    RaisePropertyChanged( "BrushKey" );
+                    RaisePropertyChanged( "ColourKey" );
                 }
             }
         }
